The order device dialog lets the user pick a row, but nothing bound to the request can tell that the pick happened. The selection changes silently, so an Edit button cannot go grey until a device is chosen, and a row cannot be marked as current by its device id. Replacing the device list also leaves the selection on an object from the old list, even when the new one holds the same device. Bindings should be able to follow the selection, its id and whether editing makes sense, and a replaced list should keep the same device selected. Existing selection rules must stay.

The request already raises changes for its device list, and UpdateAll raises a change with a null name so that every binding re-reads. The selection is the odd one out. SelectedOrderDevice is a plain auto property, so when ProcessDataGridRowSelectedCommand assigns it, the object holds the new device and no binding hears about it. The only remedy today is for somebody to call UpdateAll afterwards, which refreshes every header and the whole list just to report one tapped row.

That matters because the dialog has an Edit caption, and editing only makes sense once a device is chosen. I know that the command handler for redirecting devices tests SelectedOrderDevice against null before it asks for the underlying device, so the program already treats "nothing chosen" as an ordinary state. What is missing is a way for the template to show that state before the button is pressed.

So the first step is to give SelectedOrderDevice a backing field and a setter that raises a change. I want it to raise only when the instance really differs. The list setter raises on every assignment, and I leave that alone, but the selection has no such habit to preserve. Tapping the current row again is common and should not make bindings re-read three values for nothing.

The second step is two read-only values derived from the selection. CanEditOrderDevice answers whether there is a device to edit, and it belongs beside the Edit caption because the same button uses both. SelectedOrderDeviceId gives the id as a string, in the same form that the row-selected command is compared with, so a template can match it against a row without converting anything. It is null when nothing is selected, which cannot be confused with a real id.

I could make these settable and update them from the command, but then there would be three pieces of state to keep in step. Other code assigns or reads SelectedOrderDevice directly, since its setter is public, and any such assignment would bypass the command. Computing both values from the one field, and announcing all three names from its setter, covers every route by which the selection can change.

Take a list with devices 1 and 3, nothing selected, and a command whose Arguments is "3". Under the present lines the loop reaches the second device, stores it and stops, and no change is raised. Under the new lines the same device is stored, and then changes are raised for SelectedOrderDevice, SelectedOrderDeviceId and CanEditOrderDevice. A binding that reads them gets the device, "3" and true, where before the command it would read null, null and false.

Now take Arguments of "9" against the same list. Today the loop finishes without a match and the selection stays as it was. That has to remain so: the search returns null, the command assigns nothing, and no change is raised. A null Arguments goes the same way, because the search gives up at once on a null id and never walks the list.

The remaining gap is replacing the list. The OrderDeviceList setter swaps the collection and leaves SelectedOrderDevice pointing at an object that belonged to the old one. The id may well exist in the new list, but as a different instance. A grid that binds its selected item by reference would then probably show no current row, although the request still has a selection. Once the selection can be bound, this mismatch becomes something the user sees, so it belongs to the same piece of work.

When a different list is assigned, I therefore look for the device with the selected id and move the selection to that instance. If device 3 is selected and the new list holds a fresh object for device 3, the present lines keep the old object and the new lines take the fresh one, while the id stays "3". If the new list has no device 3, the selection stays where it is, exactly as now. Clearing it would be tidier in one sense, but code that reads SelectedOrderDevice after replacing the list would suddenly get null, and nobody is asking for that.

Order matters inside that setter. The match has to be found before the list change is raised, because a grid with a two-way selection may respond to new items by writing null back into SelectedOrderDevice, and the id to look for would then be gone. The assignment itself has to come after the list change, so that the grid already holds the new rows when it is told which one is current. Hence the match is kept in a local across the OnPropertyChanged call.

Two cases in the setter need care. Assigning null to the list is harmless today apart from the raised change, so I only search when the new value is not null. Assigning the same instance again has no old object to replace, so it skips the search and just raises the list change as before. With no selection the id is null and the search returns before enumerating, so filling a fresh dialog costs nothing extra.

Both the command and the list setter now need "find the device with this id", so I move the loop into a small private method, FindOrderDevice. It keeps the comparison as it is, with the id value converted to a string, and the first match still wins. If two entries ever share an id, a replaced list would settle on the first of them, which is the same answer a row tap gives. I do not add a null check for the list there, because that would quietly change what the command does when the list is null.

One limit is worth being plain about. The handlers I know of empty and refill the existing list through Clear and Add rather than assigning a new one, and that never passes through the setter. The selection is left alone in that case, as it is today. Reacting to it would mean listening to the collection, and I would first have to check what OrderDeviceInfoList offers for that. The template also has to bind to the new values before a user sees any difference, which is a separate step.

Tests should pin down the raised names as well as the values. A matching command raises the three selection names once, and repeating it raises none. An unknown id and a null Arguments leave both the selection and the event record untouched. Assigning a new list with a different object of the same id moves the selection, and the list change comes first. Assigning a list without that id, or null, keeps the old selection. Setting the selection to null makes CanEditOrderDevice false and the id null.

@@ -3,7 +3,9 @@
  * headers and button captions. The row-selected command finds the device whose OrderDeviceID
  * matches the command argument and makes it SelectedOrderDevice. Assigning OrderDeviceList always
  * raises a change, and UpdateAll asks bindings to refresh everything at once. The device list
- * starts empty and is created in the constructor.
+ * starts empty and is created in the constructor. Changing SelectedOrderDevice raises a change for
+ * the selection and for the values derived from it, and a newly assigned list keeps the same
+ * device selected when it contains one with the same OrderDeviceID.
  */
 using System;
 using Elmetor.PosCore.Common.Classes;
@@ -19,6 +21,7 @@
     {
         #region Private
         private OrderDeviceInfoList _OrderDeviceList;
+        private OrderDeviceInfo _SelectedOrderDevice;
         private TranslatedText _TranslatedText;
 
         private ITranslatableString _IndexHeader;
@@ -92,6 +95,15 @@
         {
             get { return _Edit.GetString(LanguageId); }
         }
+
+        /// <summary>
+        /// True while a device is selected, so the button with the Edit caption can be disabled
+        /// until there is something to edit.
+        /// </summary>
+        public bool CanEditOrderDevice
+        {
+            get { return _SelectedOrderDevice != null; }
+        }
         #endregion
 
         public OrderDeviceInfoList OrderDeviceList
@@ -102,24 +114,69 @@
             }
             set
             {
+                OrderDeviceInfo l_SameDevice = null;
+
                 // Assignment is skipped only when the same instance is passed.
                 if (!Object.ReferenceEquals(_OrderDeviceList, value))
                 {
                     _OrderDeviceList = value;
+
+                    // Look up the selected device before raising the change: a bound grid may
+                    // reset the selection as soon as it receives the new rows.
+                    if (value != null)
+                    {
+                        l_SameDevice = FindOrderDevice(SelectedOrderDeviceId);
+                    }
                 }
                 // The event names the OrderDeviceList property, so a binding on OrderDeviceList
                 // receives the change from this setter.
                 OnPropertyChanged("OrderDeviceList");
-            }
-        }
-
-        /// <summary>
-        /// Keeps its previous value when a row-selected command matches no device.
+
+                // Without a match the selection is left as it is.
+                if (l_SameDevice != null)
+                {
+                    SelectedOrderDevice = l_SameDevice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps its previous value when a row-selected command matches no device. A change is
+        /// raised only when a different instance is assigned, and it also covers the values
+        /// derived from the selection.
         /// </summary>
         public OrderDeviceInfo SelectedOrderDevice
         {
-            get;
-            set;
+            get
+            {
+                return _SelectedOrderDevice;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(_SelectedOrderDevice, value))
+                {
+                    _SelectedOrderDevice = value;
+                    OnPropertyChanged("SelectedOrderDevice");
+                    OnPropertyChanged("SelectedOrderDeviceId");
+                    OnPropertyChanged("CanEditOrderDevice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The OrderDeviceID of the selected device as a string, in the form the row-selected
+        /// command uses for its argument. Null when no device is selected.
+        /// </summary>
+        public string SelectedOrderDeviceId
+        {
+            get
+            {
+                if (_SelectedOrderDevice == null)
+                {
+                    return null;
+                }
+                return Convert.ToString(_SelectedOrderDevice.GetOrderDevice().OrderDeviceID.Value);
+            }
         }
 
         /// <summary>
@@ -157,17 +214,30 @@
         /// </summary>
         public void ProcessDataGridRowSelectedCommand(OpsCommand command)
         {
-            if (command.Arguments != null)
+            OrderDeviceInfo l_Match = FindOrderDevice(command.Arguments);
+            if (l_Match != null)
+            {
+                SelectedOrderDevice = l_Match;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first device in OrderDeviceList whose OrderDeviceID value, as a string,
+        /// equals the given id. Returns null when the id is null or no device matches.
+        /// </summary>
+        private OrderDeviceInfo FindOrderDevice(string orderDeviceId)
+        {
+            if (orderDeviceId != null)
             {
                 foreach (OrderDeviceInfo l_OrderDeviceInfo in OrderDeviceList)
                 {
-                    if (Convert.ToString(l_OrderDeviceInfo.GetOrderDevice().OrderDeviceID.Value) == command.Arguments)
+                    if (Convert.ToString(l_OrderDeviceInfo.GetOrderDevice().OrderDeviceID.Value) == orderDeviceId)
                     {
-                        SelectedOrderDevice = l_OrderDeviceInfo;
-                        break;
+                        return l_OrderDeviceInfo;
                     }
                 }
             }
+            return null;
         }
        
         /// <summary>
